An aiming stage breaks when its spawn positions are set up sparsely or carelessly. With a single position, the second draw throws instead of giving the target somewhere to go, and with no positions the stage fails while starting. Empty slots are handed out as if they were real places, and a transform entered twice can come up twice in a row, which the draw promises never happens. A stage should stay playable with any such setup: ignore empty and repeated entries, reuse a lone position, fall back to the manager's own transform when none is left, and warn about the bad setup.

The draw relies on a working pool, randomPosList, that shrinks by one each time a position is handed out. When it runs dry, GetRandPos copies randomPositions back into it and takes out lastSpawnTransform so the target does not land on the same spot again. That is right for two or more distinct positions, but nothing checks that anything remains after the removal, and nothing checks what the inspector array holds in the first place.

The clearest failure is a stage with one position, A. Start fills the pool with A, the first draw returns A and leaves the pool empty. On the next draw the refill gives a list holding A, the removal takes A out again, and the count is 0. Random.Range(0, 0) returns 0, so randomPosList[0] is read on an empty list and throws ArgumentOutOfRangeException. With the new lines the last position is only left out when the refilled pool has more than one entry, so the pool stays at A and the second draw returns A, as does every later one.

This matters because of when it happens. TargetHealth and TrainingTargetHealth both report a hit, and if the stage is not finished they instantiate the next target under whatever GetRandPos returns. An exception there means no new target appears, so the goal probably cannot be reached and the player is left waiting for the time limit. One position is a reasonable thing to configure for a simple stage, so I treat it as valid input and give it no warning.

An empty array fails even earlier. The very first draw in Start indexes an empty list, and because that draw comes before StageProgress.Instance.Init, the progress is never seeded either. There is no correct position to choose here, but the manager's own transform always exists and belongs to the stage. Falling back to it keeps the stage playable, and a warning tells the designer that something is missing. I prefer that to returning null, since MovePos and the two target scripts expect a real transform and would each need their own handling.

Repeats are quieter. Take A, B, B. The initial pool has B in it twice, so two consecutive draws can both give B before any refill happens. If B is also the last one drawn, Remove takes out only the first match, the next pool is A, B, and B can come straight back. Using RemoveAll at the refill would fix the second case but not the first. Collapsing repeats before the pool is ever built fixes both: the usable positions become A, B and the two simply alternate from the first refill on.

Collapsing has one side effect worth naming. Somebody could have listed a transform twice on purpose to make it come up more often, and that weighting goes away. I accept this because it contradicts the promise in the GetRandPos comment that a position never appears twice in a row, and the warning makes the ignored entry noticeable. Arrays with distinct, assigned entries keep the same contents in the same order, so their draws behave as they do now.

Empty slots belong in the same filter. An unassigned element today goes into the pool like any other and GetRandPos eventually returns it. As a parent for Instantiate it leaves the clone at the scene root rather than at a spawn point, and in Start it would be passed to MovePos, which probably does not cope with it. Unity's own null comparison on Transform also catches a reference whose object is already destroyed when the stage starts.

I clean the array once, in Start, and keep the result in usablePositions so that both the first pool and every refill read from the same list. Filtering inside GetRandPos would repeat the work and the warnings on each refill. Rewriting randomPositions itself would blur what the designer entered with what the stage uses. A spawn point destroyed in the middle of a stage is still not covered; that is a different situation from a bad setup, and I leave it alone.

The comments have to follow. The one in Start says the inspector array is copied straight into the pool, which is no longer so, and the summary on GetRandPos needs the exception for a lone position, because there the same spot does come up repeatedly. The signature of GetRandPos stays as it is, so the target scripts need no change.

A test should pin down the lone position by drawing three times and expecting A each time, and the empty array by expecting the manager's transform and one warning. For A, B, B with an empty slot added, it should draw many times and check that the result is never null and never equal to the previous draw. A plain A, B, C case should confirm that each group of draws before a refill contains no repeats and that the refill leaves out the last one.

@@ -20,6 +20,9 @@
     [SerializeField] private TimeUpClearStage timeUpClearStage;
 
     [SerializeField] private Transform[] randomPositions;
+    // The distinct, assigned entries of randomPositions. Holds at least one position once Start
+    // has filled it, so a refill of the pool always has something to offer.
+    private List<Transform> usablePositions;
     private List<Transform> randomPosList;
     
     private Transform lastSpawnTransform;
@@ -28,9 +31,10 @@
 
     private void Start()
     {
-        // The inspector array is copied into a working pool before the first draw, and stage
-        // progress is seeded with the goal count.
-        randomPosList = new List<Transform>(randomPositions);
+        // The inspector array is cleaned up once, the result is copied into a working pool before
+        // the first draw, and stage progress is seeded with the goal count.
+        usablePositions = CollectUsablePositions();
+        randomPosList = new List<Transform>(usablePositions);
         targetHealth.MovePos(GetRandPos());
         StageProgress.Instance.Init(targetsToKill);
     }
@@ -40,16 +44,21 @@
         randomPosList.RemoveAt(i);
     }
     /// <summary>
-    /// Draws without replacement; once the pool is empty it refills from every position except the
-    /// last one used. For example, with A, B, C drawn as B, A, C, the next pool is A, B, so C never
-    /// appears twice in a row.
+    /// Draws without replacement; once the pool is empty it refills from every usable position
+    /// except the last one used. For example, with A, B, C drawn as B, A, C, the next pool is A, B,
+    /// so C never appears twice in a row. A lone usable position is the exception: it is drawn
+    /// every time, because leaving it out would empty the pool.
     /// </summary>
     public Transform GetRandPos()
     {
         if (randomPosList.Count == 0)
         {
-            randomPosList = new List<Transform>(randomPositions);
-            randomPosList.Remove(lastSpawnTransform);
+            randomPosList = new List<Transform>(usablePositions);
+            // Only leave the last position out when another one remains to be drawn.
+            if (randomPosList.Count > 1)
+            {
+                randomPosList.Remove(lastSpawnTransform);
+            }
         }
 
         int num = UnityEngine.Random.Range(0, randomPosList.Count);
@@ -57,6 +66,38 @@
         RemovePosFromList(num);
         
         return lastSpawnTransform;
+    }
+
+    /// <summary>
+    /// Reduces the inspector array to the positions a target can be sent to. Empty slots are
+    /// skipped, and a transform listed more than once is kept once, since a repeat could be drawn
+    /// twice in a row. If nothing is left, the manager's own transform is used.
+    /// </summary>
+    private List<Transform> CollectUsablePositions()
+    {
+        List<Transform> usable = new List<Transform>();
+
+        foreach (Transform position in randomPositions)
+        {
+            if (position != null && !usable.Contains(position))
+            {
+                usable.Add(position);
+            }
+        }
+
+        int ignored = randomPositions.Length - usable.Count;
+        if (ignored > 0)
+        {
+            Debug.LogWarning($"{name}: ignored {ignored} empty or repeated spawn position(s).", this);
+        }
+
+        if (usable.Count == 0)
+        {
+            Debug.LogWarning($"{name}: no usable spawn position, using its own transform.", this);
+            usable.Add(transform);
+        }
+
+        return usable;
     }
 
     public void FinishedTask()
